The stage 8 whistle is unforgiving in a way that feels broken. When a hole is pressed out of order, the whole attempt is thrown away, including the note just played. So a player who plays 1, 3 and then 1 again has to press 1 once more before the melody is picked up. Players should be able to restart the tune with the wrong note itself.

After all five notes are played, any extra presses before the enlarged whistle closes still sound and still count toward a new attempt. They should be ignored until the tune has been handled.

The whistle puzzle runs through AnswerChek. Each of the five OnZoomWhistle handlers passes a hole number from 1 to 5. AnswerChek spawns the tone effect for that hole, appends the number to pushpoints and plays the matching sound. It then walks pushpoints against answers, which is 1, 3, 4, 5, 2, and ANDs together the comparisons for every index both lists share. If any index differs, WhistlePushedInit clears pushpoints. If every index agrees and MyExtention.ListEqual confirms the two lists are identical, the tune counts as complete. The code then branches on whether the background name contains "荒野".

The weak point is what happens on a wrong note. The mismatch clears pushpoints outright, and the note that caused it is discarded along with the rest. Take the presses 1, 3, 1. On the third press the list is [1, 3, 1], index 2 compares 1 against 4, ismatch becomes false, and the list is emptied. The player's next presses, 3, 4, 5, 2, begin from an empty list, fail on the very first comparison, and never complete. To succeed the player has to press 1 again, even though they just played it. The same happens with 1, 1: the second 1 fails at index 1 and leaves nothing behind. For a melody this is wrong. The note just played is the most recent thing the player heard, and if it is the opening note of the tune it should start a fresh attempt.

The fix that fits is to stop thinking of the sequence as "a prefix that is either intact or dead". It should be treated as a stream of notes where only the part that could still grow into the tune matters. After each press I keep the longest tail of pushpoints that equals the start of answers, and drop everything before it. With answers of 1, 3, 4, 5, 2, the presses 1, 3, 1 leave [1]: the full three-note tail fails, [3, 1] is not [1, 3], but [1] matches the first answer. Then 3, 4, 5, 2 complete the tune on the fifth press of the attempt. Presses 1, 3, 4 leave all three notes, so the behaviour for a correct prefix is unchanged. A wrong note that is not 1, such as 1, 4, still leaves an empty list, just as today.

I compute this in a small helper. It tries lengths from min(pushpoints.Count, answers.Count) down to 1, comparing the tail of that length with the head of answers, and returns the first length that matches, or 0. Then RemoveRange trims pushpoints to exactly that tail. Because the answers happen to be five distinct holes, the result is always either one more than before or 0 or 1. I still write the general search rather than special-casing answers[0]. The general form stays correct if the tune is ever changed to one with a repeated note, and with at most five notes the cost is trivial.

Once the list is trimmed this way, it can never hold more notes than answers, and every note in it matches. So completion becomes simply "the matched length equals answers.Count", and the separate prefix loop and the ListEqual call are no longer needed for this check. That removes a subtle oddity of the present code as well. The old prefix loop only looked at indices shared by both lists, so a list that had grown past five after a completed tune still counted as a match, though ListEqual then refused it. That made the whole check hard to reason about. Nothing in the new path depends on ListEqual any more, but it lives elsewhere and I leave it alone.

The second gap is what happens between completing the tune and closing the enlarged whistle. Both branches take EventLock and then wait 0.5 seconds before calling AllClose. Whether EventLock also blocks taps on the whistle holes depends on the lock's implementation and probably does not. In the present code, a press during that window still spawns a tone effect, still plays a sound and still appends to pushpoints. In the "荒野" branch nothing ever resets pushpoints afterwards. In the other branch WhistlePushedInit runs inside the wait callback, so extra notes are thrown away only then. Neither outcome is intended. The tune has already been played, and further notes should not sound like the start of another tune.

I add a private flag that is set the moment the five notes match, before either branch runs. AnswerChek returns immediately while it is set, before any tone or sound. WhistlePushedInit clears it alongside pushflags and pushpoints. WhistlePushedInit is already what OnWhistle calls when the whistle is opened, and what the away-from-"荒野" path calls inside its wait. So the flag lifts at the same moment the old code reset the sequence, and a later attempt in the right place works as before. In the "荒野" branch the whistle is consumed by ItemUsed, so the flag staying set there is harmless.

I considered using pushflags for this, since it is an int that WhistlePushedInit already zeroes and nothing else reads. But its name suggests a per-hole bitmask rather than a completion marker, and overloading it would make the field mean two unrelated things. A separate boolean with its own comment is clearer. pushflags stays as it is.

To keep AnswerChek readable now that it does more, I move three pieces into their own methods. The first plays the tone effect and sound. Its lines are unchanged: the prefab lookup by pushpoint minus one, Init at the hole's CacheTransform, adding to toneeffects, and the "st_08_笛_" sound name. The other two are the branches for playing the tune away from "荒野" and on "荒野", with their bodies kept line for line. The order of events for a single press stays the same from the player's point of view: the effect is spawned and tracked, and the sound starts before the sequence is judged. Appending to pushpoints now happens just after the sound instead of just before it, which nothing can observe.

One more detail affects every press. The tone effect and sound still play for wrong notes, exactly as now, so the audible feedback of pressing any hole does not change. The only presses that go silent are those made after the tune is complete and before the reset, which is the point of the change. The close event on "笛拡大(アイテム)" still finishes and clears every tracked tone effect, so effects spawned before completion are cleaned up as before.

Comments have to follow the new behaviour. The file header says the holes must be pressed in the order held in answers. That is still true, but it should also say that a wrong note can begin a new attempt. The field comment says pushpoints collects the holes pressed since the last reset, which is no longer accurate. It now holds only the matching tail, and I say so. The comment in AnswerChek that described the prefix check with the 1, 3 and 1, 4 examples is replaced by one describing the trimming, with the 1, 3, 1 case as its example.

Edge cases are mostly settled by the data. answers is a fixed five-element list, so the helper never sees an empty tune. pushpoint is always 1 to 5 from the handlers, so the indexing into toneprefabs and whistleholes is as safe or unsafe as today. Repeated wrong notes that are not 1, such as 2, 2, 2, leave the list empty each time, matching the current result. A full five-note tail can only arise from a genuine completion, because every earlier step kept only matching notes.

A test should pin down several cases: that 1, 3, 1, 3, 4, 5, 2 completes the tune; that 1, 3, 4, 5, 2 still completes it; that 1, 4 and 2, 2 leave no partial progress; and that after a completion, further presses are ignored until the whistle is reopened. The existing test builder creates a GameStage08 through StageBuilder and casts its Manager, so these can probably drive the public OnZoomWhistle handlers directly. The background check will need a stubbed name to exercise each branch.

@@ -1,6 +1,8 @@
 /*
  * Runs stage 8. A book, a whistle and a gem are found, and the whistle's five holes must be
- * pressed in the order held in answers. Playing that tune on the "荒野" background sends a bird that
+ * pressed in the order held in answers. A wrong note ends the attempt but can itself begin the next
+ * one, and presses made after the tune is complete are ignored until the sequence is reset.
+ * Playing that tune on the "荒野" background sends a bird that
  * delivers the gem. Placing the gem on the input device starts the stone animation that clears the
  * stage and enables the exit door. The lock taken when the tune is completed lasts through the
  * bird animation and is released only when the gem tween ends.
@@ -33,12 +35,17 @@
 	private List<IObjEvent> bookpages = new List<IObjEvent>();
 	private IObjEvent upstonegem;
 	/// <summary>
-	/// The correct hole order for the whistle. pushpoints collects the holes pressed since the last
-	/// reset.
+	/// The correct hole order for the whistle. pushpoints holds the current attempt, trimmed after
+	/// every press to the longest run of recent notes that begins the tune.
 	/// </summary>
 	private List<int> answers = new List<int> { 1, 3, 4, 5, 2 };
 	private List<int> pushpoints = new List<int>();
 	private int pushflags;
+	/// <summary>
+	/// Set as soon as the whole tune has been played, so that presses made before the enlarged
+	/// whistle closes are ignored. WhistlePushedInit clears it.
+	/// </summary>
+	private bool istunecompleted;
 	private Animator animatorbird;
 	private TweenPosition tweenergem;
 	private List<UpObjEvent> whistleholes = new List<UpObjEvent>();
@@ -196,7 +203,7 @@
 	public void OnWhistle()
 	{
 		// Clears the pressed sequence each time the whistle is opened, so a tune always starts
-		// from its first note.
+		// from its first note and presses are accepted again.
 		WhistlePushedInit();
 		this.GetUpScreen.Show("笛拡大(アイテム)");
 
@@ -231,6 +238,35 @@
 	}
 
 	private void AnswerChek(int pushpoint)
+	{
+		// Once the whole tune has been played, further presses neither sound nor count until the
+		// sequence is reset.
+		if (this.istunecompleted)
+			return ;
+
+		PlayWhistleTone(pushpoint);
+
+		pushpoints.Add(pushpoint);
+
+		// Keeps only the longest run of recent notes that begins the tune, so a wrong note can
+		// itself start a new attempt. For example, pressing 1, 3 and then 1 keeps just the last 1,
+		// while pressing 1 then 4 keeps nothing.
+		var matchedlength = TuneMatchedLength();
+		pushpoints.RemoveRange(0, pushpoints.Count - matchedlength);
+
+		// Only a full five-press match acts. A correct but shorter prefix just waits for more
+		// presses.
+		if (matchedlength < answers.Count)
+			return ;
+
+		this.istunecompleted = true;
+		if (!GetBgObj.GetBgName.Contains("荒野"))
+			PlayTuneElsewhere();
+		else
+			PlayTuneAtWasteland();
+	}
+
+	private void PlayWhistleTone(int pushpoint)
 	{
 		// The tone effect and sound play for every press, right or wrong, before the sequence is
 		// checked.
@@ -239,51 +275,54 @@
 
 		this.toneeffects.Add(toneeffect);
 
-		pushpoints.Add(pushpoint);
-
 		var soundname = PublicMethod.StringBuild("st_08_笛_", pushpoint.ToString("d2"));
 		AudioController.Play(soundname);
-
-		bool ismatch = true;
-		// Compares only the pressed prefix with answers. For example, pressing 1 then 3 keeps
-		// ismatch true, but pressing 1 then 4 fails at index 1 and clears the sequence.
-		for (int i = 0; i < pushpoints.Count && i < answers.Count; i++)
+	}
+
+	/// <summary>
+	/// Returns the length of the longest tail of pushpoints that equals the start of answers.
+	/// With answers 1 3 4 5 2, the presses 1 3 1 give 1 and the presses 1 3 4 give 3.
+	/// </summary>
+	private int TuneMatchedLength()
+	{
+		var maxlength = Mathf.Min(pushpoints.Count, answers.Count);
+		for (int length = maxlength; length > 0; length--)
 		{
-			ismatch &= pushpoints[i] == answers[i];
+			var offset = pushpoints.Count - length;
+			bool ismatch = true;
+			for (int i = 0; i < length && ismatch; i++)
+			{
+				ismatch = pushpoints[offset + i] == answers[i];
+			}
+
+			if (ismatch)
+				return length;
 		}
-
-		if (ismatch)
-		{
-			// Only a full five-press match acts. A correct but shorter prefix just waits for more
-			// presses.
-			if (MyExtention.ListEqual(pushpoints, answers))
-			{
-				// Away from the "荒野" background the tune is reset, and IErr shows a hint text
-				// before lifting the lock.
-				if (!GetBgObj.GetBgName.Contains("荒野"))
-				{
-					EventLock(UI.ToolBarType.All, true);
-					this.GetItem.ItemUsedToFrame("笛(アイテム)");
-					CoroutineCommon.Wait(0.5f, () => {
-						this.GetUpScreen.AllClose(false);
-						WhistlePushedInit();
-						StartCoroutine(this.IErr());
-					});
-				}
-				else
-				{
-					this.GetUIManager.GetTextWindow.OnClose();
-					EventLock(UI.ToolBarType.All, true);
-					this.GetItem.ItemUsed("笛(アイテム)");
-					CoroutineCommon.Wait(0.5f, () => {
-						this.GetUpScreen.AllClose(false);
-						this.animatorbird.SetBool("Event", true);
-					});
-				}
-			}
-		}
-		else
+		return 0;
+	}
+
+	private void PlayTuneElsewhere()
+	{
+		// Away from the "荒野" background the tune is reset, and IErr shows a hint text before
+		// lifting the lock.
+		EventLock(UI.ToolBarType.All, true);
+		this.GetItem.ItemUsedToFrame("笛(アイテム)");
+		CoroutineCommon.Wait(0.5f, () => {
+			this.GetUpScreen.AllClose(false);
 			WhistlePushedInit();
+			StartCoroutine(this.IErr());
+		});
+	}
+
+	private void PlayTuneAtWasteland()
+	{
+		this.GetUIManager.GetTextWindow.OnClose();
+		EventLock(UI.ToolBarType.All, true);
+		this.GetItem.ItemUsed("笛(アイテム)");
+		CoroutineCommon.Wait(0.5f, () => {
+			this.GetUpScreen.AllClose(false);
+			this.animatorbird.SetBool("Event", true);
+		});
 	}
 
 	private IEnumerator IErr()
@@ -300,6 +339,7 @@
 	{
 		this.pushflags = 0;
 		this.pushpoints.Clear();
+		this.istunecompleted = false;
 	}
 
 	//ジェム
